The adapter that asks APINI for the platform configuration always names the same profile, `areaa`, in its host info text. Code that needs the server list of another profile has no way to ask for it short of altering that constant for everyone.

Let whoever constructs the adapter choose the profile. Constructing it as today must keep sending exactly the same host info. The host info text holds one setting per line, so a null or blank profile, or one containing a line break, should be refused at construction rather than sent to the service as a malformed request.

The host info that goes out with every platform config request is a compile-time constant. `SdkHostInfo` joins `SdkSoftwareType` and `AreaAProfile` into two lines, and `CreateApiniServiceRequest` hands that constant straight to `SetHostinfo`. The constructor takes only a codec and an XML deserializer, so nothing a caller passes can influence the profile. The task name is the only part of the message that varies by call in that stretch of code.

The two halves of that text are different in nature. The software type says what is calling, and for this SDK that is a fixed fact, so `SdkSoftwareType` should stay a constant. The profile reads like a selection: it probably decides which configuration the service picks for its reply. That is the half worth opening up, and I leave the other alone, because letting callers change both would invite requests that misdescribe the SDK.

I want the choice to sit in the constructor. The other candidate is a second parameter on `CreateApiniServiceRequest`, beside `taskName`. That method is public and the class probably implements it for `IApinisvcAdapter`, so a new parameter there would pull the interface and its other implementers along. A profile also looks like something that holds for the lifetime of an adapter, not something that differs from one request to the next. A settable property would work too, but the rest of the adapter's state is readonly, and a value that can change between two requests is harder to reason about.

For compatibility, the new constructor parameter is optional and defaults to `AreaAProfile`. That constant is already public and can serve directly as a default value. `ZfpUtil` builds the adapter with just an `EncodableCodec` and an `XmlDeserializer`; that call still compiles and still gets the `areaa` profile. I keep `SdkHostInfo` public with the same value, since tests or other code may compare against it, but its comment has to change: it no longer describes what is always sent, only what is sent for the default profile.

I do not want the layout of the text written out twice, once in the constant and once in the code that inserts a chosen profile. If the two drifted apart, the default request and a custom one would differ in more than the profile. So the fixed start, up to and including `profile = `, becomes one private constant. `SdkHostInfo` is that prefix plus `AreaAProfile`, and the constructed text is that prefix plus whatever the caller chose. Both remain plain concatenation, so the public constant can stay a `const`.

Two inputs show the effect. With the two-argument construction, the host info is `swtype = 8`, a newline, then `profile = areaa`, both now and afterwards. Suppose a caller wants a profile called `areab`. Today there is no argument to carry it and the request says `profile = areaa` regardless. Afterwards, passing `areab` as the third argument gives `swtype = 8`, a newline, then `profile = areab`.

Once the value comes from outside, it can break the format, which a constant never could. The text has one setting per line, so a profile of `areab`, a newline and `swtype = 9` would produce three lines, with the software type given twice. A blank profile would leave a setting with no value. Neither is a profile anyone can mean, so both are refused with an `ArgumentException` that names the parameter. I check for carriage return as well as newline, since either may count as a line end to the reader. Null goes through `Precondition.ParameterNotNull`, the helper the adapter already uses for its response argument.

I do these checks at construction, not when a request is built. The mistake belongs to the code that chose the profile, and failing there points at it directly. It also means the text is assembled once and kept in a readonly field, so `CreateApiniServiceRequest` only swaps the constant for the field. The codec encodes the request after the host info is set, so a longer or shorter profile needs no further handling at that point.

I deliberately stop short of a list of permitted names. Only `areaa` is known here, and which others the service accepts is for the service to say; a list in the client would need upkeep each time one appeared. For the same reason the value is sent as given, without trimming or changing case. Which names the service actually recognises still has to be checked before anyone relies on a particular one.

A test should pin down that an adapter built with two arguments sends exactly `SdkHostInfo`, and that the constant itself still equals the two lines above. A second should build one with `areab` and compare the whole text, so that a slip in the shared prefix is caught. Then null, an empty string, spaces only, and values containing a newline or a carriage return should each make the constructor throw. The header comment and the constructor's documentation should also say where the profile comes from, since it is no longer evident from the constants alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the BER-encoded GetPlatformConfig request for the APINI service and turns its reply into
  * a list of server addresses. CreateApiniServiceRequest produces the prolog and payload.
+ * The profile named in the request is chosen at construction and defaults to AreaAProfile.
  * HandleApinisvcResponse checks the transport result, decodes the reply, and takes the XML body of
  * the first config file. It then deserializes that XML into a Configuration whose playlist
  * GetAddressesFromPlaylist flattens. Each failure is logged with the request guid and raised as an
@@ -32,20 +33,34 @@
       public const string SdkSoftwareType = "8";
       public const string AreaAProfile = "areaa";
       /// <summary>
-      /// Sent as the host info text: two lines, swtype and profile, built from the two constants
-      /// above.
+      /// The host info text sent for the default profile: two lines, swtype and profile, built
+      /// from the two constants above. An adapter constructed with another profile sends the same
+      /// text with that profile in place of AreaAProfile.
       /// </summary>
-      public const string SdkHostInfo = "swtype = " + SdkSoftwareType + "\nprofile = " + AreaAProfile;
+      public const string SdkHostInfo = HostInfoPrefix + AreaAProfile;
+
+      // The host info text up to the profile value, shared by the default and any chosen profile.
+      private const string HostInfoPrefix = "swtype = " + SdkSoftwareType + "\nprofile = ";
 
       private readonly Logger logger = LoggerCreator.CreateUnscoped(nameof(ApinisvcAdapter));
       private readonly IEncodableCodec codec;
       private readonly IXmlDeserializer xmlDeserializer;
-
-
-      public ApinisvcAdapter(IEncodableCodec berCodec, IXmlDeserializer xmlDeserializer)
+      // Complete host info text for the profile chosen at construction.
+      private readonly string hostInfo;
+
+
+      /// <param name="berCodec">Encodes the request and decodes the reply.</param>
+      /// <param name="xmlDeserializer">Reads the XML configuration found in the reply.</param>
+      /// <param name="profile">
+      /// The profile to request from APINI, sent exactly as given. It must not be null or blank
+      /// and must not contain a line break.
+      /// </param>
+      public ApinisvcAdapter(IEncodableCodec berCodec, IXmlDeserializer xmlDeserializer,
+        string profile = AreaAProfile)
       {
         codec = berCodec;
         this.xmlDeserializer = xmlDeserializer;
+        hostInfo = BuildHostInfo(profile);
       }
 
       // Go through the playlist and get all the hosts for bravelor
@@ -96,7 +111,7 @@
         string ver = VersionInfoImpl.versionIdentifier();
         msg.SetPlatfver(ver);
         msg.SetTaskname(taskName);
-        msg.SetHostinfo(SdkHostInfo);
+        msg.SetHostinfo(hostInfo);
 
         ByteBufferOutputStream os = codec.EncodeRequest(request);
         var prolog = CreateMessageProlog();
@@ -155,6 +170,28 @@
         PlatformConfigResponse config = response.PlatformConfig();
 
         return GetAddressesFromConfig(config, guid);
+      }
+
+      /// <summary>
+      /// Builds the host info text for the given profile. The text holds one setting per line, so
+      /// a profile that is blank or spans several lines is refused.
+      /// </summary>
+      private static string BuildHostInfo(string profile)
+      {
+        Precondition.ParameterNotNull(profile, nameof(profile));
+
+        if (string.IsNullOrWhiteSpace(profile))
+        {
+          throw new ArgumentException("The profile must not be blank.", nameof(profile));
+        }
+
+        // A line break would end the profile setting early and start another one.
+        if (profile.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+        {
+          throw new ArgumentException("The profile must not contain a line break.", nameof(profile));
+        }
+
+        return HostInfoPrefix + profile;
       }
 
       /// <summary>
